During the final wait of the network audit the progress bar says "Monitoreo continuo de estabilidad, jitter y ráfagas", but nothing is measured. The loop only sleeps until the profile's minimum time is reached. That can be up to three minutes in the banking profiles, and all of it yields no data. The report should contain real stability figures for that window: how many echoes were sent, loss, latency, jitter, and the longest run of consecutive losses. The window must still last exactly as long as it does today, and the existing fields must stay unchanged.

The network audit starts a stopwatch before any probing. It runs the gateway, DNS, Google and Cloudflare samplings, a traceroute and a name lookup, and then enters a while loop that runs until `swGlobal` reaches `tiempoMaxAuditoria` seconds. That limit is 4 in GUI mode and otherwise 60, 120 or 180 depending on the profile. Each pass of the loop refreshes the progress bar at 74 with the text "Monitoreo continuo de estabilidad, jitter y ráfagas ({0}s restantes)..." and sleeps for up to a second. Nothing else happens in it. The JSON is written after the loop, and its only inputs are the results gathered before the loop.

So the message and the behaviour disagree, and that is the defect. An operator watching a banking audit is told the link is being monitored for stability and bursts, and waits for it. Yet the report has no figure that comes from that window. An intermittent outage that happens during those seconds, which is exactly what a "ráfagas" check is meant to catch, leaves no trace. The loss and jitter fields describe only the short bursts of `ProbarPingMuestreo`, and those probably end well before the window closes.

The fix is to make the loop do what it claims. The loop should keep its timing contract of at most one second per pass and no running past the limit. In each pass it sends one ICMP echo and records the outcome. When the window closes, the samples are reduced to a few figures, and those figures are written into the "red_conectividad" object next to the existing ones.

The code suggests another route: calling `ProbarPingMuestreo` again with a sample count derived from the remaining time. I do not want that. That helper drives the progress bar with its own start and end percentages and runs at its own interval. It also returns a `MetricasPingDetalladas` whose averaging I would need to trust in order to merge it. It probably has no way to stop at a deadline, so I could not guarantee the window ends on time. It also reports no longest-loss run, and that is the burst measure the message promises.

Instead I use `Ping` from System.Net.NetworkInformation, which the file already imports. A single `Ping` instance is created in a `using` block around the loop. Each echo goes out with a timeout of the smaller of 1000 ms and the time remaining. A reply with `IPStatus.Success` counts as received. Any other status, or any exception from `Send`, counts as a loss. That matches the file's habit of swallowing probe failures instead of aborting the audit.

The target is 8.8.8.8. It is the same destination the deep sampling and the traceroute use, and it is the path the contingency verdict rests on. I keep it in a local so it can be written into the report as `estabilidad_destino`. A reader then knows what was monitored without having to read the code.

Timing needs care. Each pass records its start time, sends the echo, and then sleeps only for whatever is left of its one-second slot, capped at the time left in the window. A slow reply therefore shortens the sleep instead of stretching the window. If the echo uses the full second, the pass does not sleep at all.

Near the end of the window I only send an echo while at least 500 ms remain. Otherwise the last pass would give the echo a timeout of a few milliseconds and would almost always record a false loss. When less than 500 ms remain, the pass just sleeps out the remainder, as today. Every sleep is guarded by a positive check. When remaining time is short and no echo is sent, the sleep is the smaller of 1000 ms and the time left, so it is always positive and the loop cannot spin.

The reduction follows directly from the counters. Loss is lost echoes over sent echoes, times 100, rounded to one decimal. Mean latency is the integer average of the successful round-trip times, and the maximum latency is tracked as well. Jitter is the mean absolute difference between successive successful replies, rounded to two decimals. The burst figure is the longest run of consecutive losses; the run counter resets on every success.

When nothing was sent, every figure is zero rather than a division by zero. That happens whenever the probes alone already exceeded the limit. It is quite likely in GUI mode, where the limit is 4 seconds and the probes and traceroute run first. `estabilidad_muestras` then reads 0, so consumers can tell that an empty window is not a perfect link.

A worked case uses the existing comment's figures: a 60-second limit with the probes finished at 47.3 s. Today the passes start with 12700, 11700, … 700 ms left, and all of them only sleep. With the change, the same passes each send an echo, because 700 is still at least 500. That gives 13 echoes, and the window still ends at 60 s. Suppose the replies come back as 30 ms, 32 ms, two timeouts, then 35 ms, with the rest also around 35 ms. The report then shows a longest burst of 2 and a loss of 2 out of 13, which is 15.4 %. The first jitter differences are 2 and 3 ms.

In the second case, with 30 s already elapsed under a 180-second banking limit, today the audit sleeps 150 times. With the change it sends 150 echoes. The loop condition is unchanged, so the total audit time is the same.

The report gains seven fields placed after `traceroute_saltos`. They are `estabilidad_destino`, `estabilidad_muestras`, `estabilidad_perdida_pct`, `estabilidad_latencia_media_ms`, `estabilidad_latencia_max_ms`, `estabilidad_jitter_ms` and `estabilidad_rafaga_max_perdidas`. Each ends with a comma because more fields follow, and the doubles use InvariantCulture like the others. Every existing field keeps its name, position, order and value. The object still closes without a trailing comma, so the caller that appends "," after the section still produces valid JSON. Several comments describe the loop as a pure wait, so I will update them: the file header, the method summary, the stopwatch remark and the worked example on the loop. I will also update the comment saying the JSON reflects only probe results gathered before the wait.

Tests should fix five behaviours. A window that is already expired yields zero samples and all-zero figures. Alternating successes and failures give a burst of 1. A run of three timeouts gives 3. No echo is sent with less than 500 ms left. The loop never runs past `tiempoMaxAuditoria` when every echo times out. They should also check that the section still parses as JSON once wrapped in braces.

@@ -1,8 +1,9 @@
 /*
  * Two parts of the diagnostics program append JSON text to a shared StringBuilder by plain string
- * concatenation. AuditarRedInterno runs ICMP sampling, a traceroute and a DNS lookup, then waits
- * until a profile-dependent minimum time has passed, and only then writes the "red_conectividad"
- * object. AuditarServidorInterno reads OS, memory and CPU figures through WMI, then lists fixed
+ * concatenation. AuditarRedInterno runs ICMP sampling, a traceroute and a DNS lookup, then keeps
+ * echoing the internet path once per second until a profile-dependent minimum time has passed,
+ * and only then writes the "red_conectividad" object, including the stability figures from that
+ * window. AuditarServidorInterno reads OS, memory and CPU figures through WMI, then lists fixed
  * drives, writing "hardware_salud" and the "almacenamiento" array. Neither writes the enclosing
  * braces, and each ends without a trailing newline, so the caller must supply separators between
  * sections.
@@ -25,13 +26,17 @@
         /// <summary>
         /// Sample counts and intervals are chosen from the profile and the estimated node count,
         /// and GUI mode overrides them. The probes then run in a fixed order, each announced with
-        /// an increasing progress percentage. Probe results are held in locals until the wait loop
-        /// ends, so nothing is appended except the opening key until every probe has finished.
+        /// an increasing progress percentage. The remaining time up to the profile's minimum is a
+        /// monitoring window that sends one echo per second to 8.8.8.8 and reports loss, latency,
+        /// jitter and the longest run of consecutive losses as the "estabilidad_*" fields. Probe
+        /// and window results are held in locals until the window ends, so nothing is appended
+        /// except the opening key until every measurement has finished.
         /// </summary>
         private static void AuditarRedInterno(StringBuilder sb, string perfilEmpresa)
         {
-            // Started before any probing, so the wait loop below measures total elapsed time
-            // including the probes; if the probes alone exceed the limit, the loop never runs.
+            // Started before any probing, so the monitoring loop below measures total elapsed time
+            // including the probes; if the probes alone exceed the limit, the loop never runs and
+            // the stability figures report zero samples.
             Stopwatch swGlobal = Stopwatch.StartNew();
 
             sb.AppendLine("  \"red_conectividad\": {");
@@ -177,19 +182,82 @@
                 else if (perfilEmpresa == "PYME_CAMPUS" || perfilEmpresa == "MULTI_SEDE") tiempoMaxAuditoria = 120;
             }
 
-            // Each pass sleeps at most one second, and the last sleep is cut to the remaining
-            // milliseconds. E.g. after 47.3 s with a 60 s limit, remainingMs is 12700, the bar
-            // shows 13 s and the thread sleeps 1000 ms.
-            while (swGlobal.ElapsedMilliseconds < tiempoMaxAuditoria * 1000L)
-            {
-                long remainingMs = tiempoMaxAuditoria * 1000L - swGlobal.ElapsedMilliseconds;
-                int remainingSecs = (int)Math.Ceiling(remainingMs / 1000.0);
-                ActualizarBarraProgreso(74, String.Format("Monitoreo continuo de estabilidad, jitter y ráfagas ({0}s restantes)...", remainingSecs));
-                Thread.Sleep((int)Math.Min(1000L, remainingMs));
-            }
-
-            // Writing starts only after the wait, so the JSON reflects probe results gathered
-            // before it.
+            // The rest of the window really monitors the internet path instead of idling: one
+            // echo per pass, with loss, latency, jitter and loss bursts accumulated below.
+            string estabilidadDestino = "8.8.8.8";
+            int estabilidadEnviados = 0, estabilidadPerdidos = 0, estabilidadRecibidos = 0;
+            int rachaPerdidas = 0, rafagaMaxPerdidas = 0;
+            long estabilidadLatSuma = 0L, estabilidadLatMax = 0L, ultimaLatencia = -1L;
+            double sumaVariacion = 0.0;
+            int numVariaciones = 0;
+
+            using (Ping pingEstabilidad = new Ping())
+            {
+                // Each pass still lasts at most one second and the loop still ends at the limit:
+                // the echo's time is deducted from the pass's sleep. An echo is only sent while at
+                // least 500 ms remain, so a timeout cut short at the end is not counted as a loss.
+                // E.g. after 47.3 s with a 60 s limit, passes start with 12700, 11700 ... 700 ms
+                // left, so 13 echoes are sent and the window still closes at 60 s.
+                while (swGlobal.ElapsedMilliseconds < tiempoMaxAuditoria * 1000L)
+                {
+                    long inicioPasada = swGlobal.ElapsedMilliseconds;
+                    long remainingMs = tiempoMaxAuditoria * 1000L - inicioPasada;
+                    int remainingSecs = (int)Math.Ceiling(remainingMs / 1000.0);
+                    ActualizarBarraProgreso(74, String.Format("Monitoreo continuo de estabilidad, jitter y ráfagas ({0}s restantes)...", remainingSecs));
+
+                    if (remainingMs >= 500L)
+                    {
+                        estabilidadEnviados++;
+                        bool respuestaOk = false;
+                        long rtt = 0L;
+                        try
+                        {
+                            PingReply reply = pingEstabilidad.Send(estabilidadDestino, (int)Math.Min(1000L, remainingMs));
+                            if (reply != null && reply.Status == IPStatus.Success)
+                            {
+                                respuestaOk = true;
+                                rtt = reply.RoundtripTime;
+                            }
+                        }
+                        catch { }
+
+                        if (respuestaOk)
+                        {
+                            // Jitter is the mean absolute difference between successive replies.
+                            estabilidadRecibidos++;
+                            estabilidadLatSuma += rtt;
+                            if (rtt > estabilidadLatMax) estabilidadLatMax = rtt;
+                            if (ultimaLatencia >= 0L)
+                            {
+                                sumaVariacion += Math.Abs(rtt - ultimaLatencia);
+                                numVariaciones++;
+                            }
+                            ultimaLatencia = rtt;
+                            rachaPerdidas = 0;
+                        }
+                        else
+                        {
+                            // A burst is a run of consecutive losses; the longest one is kept.
+                            estabilidadPerdidos++;
+                            rachaPerdidas++;
+                            if (rachaPerdidas > rafagaMaxPerdidas) rafagaMaxPerdidas = rachaPerdidas;
+                        }
+                    }
+
+                    // Sleep out the rest of the one-second pass, never past the limit.
+                    long usadoMs = swGlobal.ElapsedMilliseconds - inicioPasada;
+                    long esperaMs = Math.Min(1000L - usadoMs, tiempoMaxAuditoria * 1000L - swGlobal.ElapsedMilliseconds);
+                    if (esperaMs > 0L) Thread.Sleep((int)esperaMs);
+                }
+            }
+
+            // With no echo sent (probes already past the limit) every figure stays at zero.
+            double estabilidadPerdidaPct = estabilidadEnviados > 0 ? Math.Round(estabilidadPerdidos * 100.0 / estabilidadEnviados, 1) : 0.0;
+            long estabilidadLatMedia = estabilidadRecibidos > 0 ? estabilidadLatSuma / estabilidadRecibidos : 0L;
+            double estabilidadJitter = numVariaciones > 0 ? Math.Round(sumaVariacion / numVariaciones, 2) : 0.0;
+
+            // Writing starts only after the monitoring window, so the JSON holds both the probe
+            // results and the stability figures gathered during it.
             sb.AppendLine("    \"interfaces_activas\": {");
             sb.AppendLine("      \"ipv4\": \"" + EscapeJson(ipv4) + "\",");
             sb.AppendLine("      \"gateway\": \"" + EscapeJson(gateway) + "\",");
@@ -229,6 +297,13 @@
                 if (i < traceroute.Count - 1) sb.Append(", ");
             }
             sb.AppendLine("],");
+            sb.AppendLine("    \"estabilidad_destino\": \"" + EscapeJson(estabilidadDestino) + "\",");
+            sb.AppendLine("    \"estabilidad_muestras\": " + estabilidadEnviados + ",");
+            sb.AppendLine("    \"estabilidad_perdida_pct\": " + estabilidadPerdidaPct.ToString(CultureInfo.InvariantCulture) + ",");
+            sb.AppendLine("    \"estabilidad_latencia_media_ms\": " + estabilidadLatMedia + ",");
+            sb.AppendLine("    \"estabilidad_latencia_max_ms\": " + estabilidadLatMax + ",");
+            sb.AppendLine("    \"estabilidad_jitter_ms\": " + estabilidadJitter.ToString(CultureInfo.InvariantCulture) + ",");
+            sb.AppendLine("    \"estabilidad_rafaga_max_perdidas\": " + rafagaMaxPerdidas + ",");
             sb.AppendLine("    \"contingencia_enlace_ok\": " + (contingenciaOk ? "true" : "false") + ",");
             sb.AppendLine("    \"contingencia_latencia_ms\": " + contingenciaLatencia + ",");
             sb.AppendLine("    \"contingencia_detalle\": \"" + EscapeJson(contingenciaDetalle) + "\",");
